Setting IsEnabled to false on a Search has no effect on Android. The handler maps only the control's Text, so the field still takes typing, its close button can still clear the query, and it looks the same as a working one. A disabled Search should accept no input, let go of focus and the keyboard if it holds them, and look faded, including after a theme switch. Enabling it again should restore everything except focus. Text set from code must still show while it is disabled, and an enabled Search must look and behave as it does today.

The mapper for this handler is built without a parent and holds a single entry, Text. MAUI pushes a property to the platform view only through a mapper entry, so a change of IsEnabled on the control finds nothing to run. The shared object says false while the Android SearchView carries on as if nothing has happened. The user can still tap into the field and type, and the close button still wipes the query.

The gap shows on screen as well. UpdateTheme paints the plate background and both icons with ImageButtonTintColor and the text with PrimaryLabelTextColor, and it asks about nothing else. Even if the native views were locked, the icons and plate would keep their full tint, and the user would be tapping a field that looks alive. The need therefore has two halves: stop the input, and show that it is stopped.

The shortest route to a mapped IsEnabled is to give the mapper the stock view mapper as its parent. I decide against it for two reasons. It would start mapping everything else that mapper knows, such as background and opacity, and every existing Search could change its look for a request about one property. It would also set Enabled only on the outer SearchView, which is a view group, and Android does not pass the enabled flag down to children. The inner text field would go on accepting text. One explicit entry beside Text is narrower and does the whole job.

So the native side has to reach the parts that really take input. ApplyEnabledState sets Enabled on the SearchView itself, which is what accessibility services look at, and then on the close button and the text field. Those two are already held as options, so a part that was not found is skipped. The search icon is left alone because in AppCompat it is probably only decoration and handles no tap, but it does need fading.

Focus needs some care. If the user is typing when the control becomes disabled, the cursor and the keyboard should go. I read HasFocus on the SearchView before disabling anything, because disabling a child may itself move focus and spoil the answer. HasFocus is also true when a descendant has the focus, which is the normal case here. Only then do I call ClearFocus and the existing HideKeyboard.

That condition matters as much as the calls do. A form may disable its Search while the user is typing in some other entry. Hiding the keyboard unconditionally would pull it away from that entry, since all fields in the window share a window token. With the check, an unfocused Search is disabled quietly. Enabling it again does not take focus back, because a keyboard that pops up by itself would be a surprise.

For the faded look I consider setting Alpha on the whole SearchView, which would be one line. It would occupy the very value that an Opacity mapping needs if one is ever added, and the two would then overwrite each other. The parts are already coloured one by one in UpdateTheme, so I let the same method choose their opacity. It asks IsControlEnabled on every call, and no extra field has to be kept in step with the control.

The three kinds of part cannot all be faded in the same way. The icons use the one-argument SetColorFilter, which blends source-atop. With a half-transparent tint there, the drawable's own colour would show through instead of the icon getting lighter. So the icons keep the full tint and have their view Alpha lowered. The text field gets the same treatment, which also fades its cursor and any hint along with the letters.

The plate is the opposite case. In AppCompat's layout the plate is a container that holds the text field and the close button, so lowering its view Alpha would fade those two a second time. Its background is painted with a SrcIn filter, however, and there the alpha of the tint carries straight into the result. I therefore scale only the alpha of the plate's tint. The Color alias in this file probably points at the MAUI type, so I spell out the Android one in full.

Take a Search with IsEnabled false and a tint whose alpha is 255. Under the present lines the setting reaches nothing: the text field stays enabled, the plate filter gets alpha 255, and both icons and the text are drawn at full strength. Under the new lines the text field, the close button and the SearchView all have Enabled false, the plate filter gets 255 times 0.38 cut down to 96, and the icons and the text have Alpha 0.38.

Now take the same Search with IsEnabled true. The opacity is 1, so the plate alpha is 255 times 1, which is 255 again, and the red, green and blue values are copied over unchanged. The icons get the same filter call as before and an Alpha of 1, which is already the default for a view. Enabled is set to true on views that are enabled anyway. An ordinary Search therefore looks and behaves as it does now.

Ordering and lifetime are simple. In ConnectHandler I apply the enabled state right after the text and just before the existing UpdateTheme call, so a Search that starts out disabled is locked when it gets its first colours. MAUI probably runs every mapper entry once more after connecting, and that is harmless because each step only sets values. A mapped IsEnabled change that arrives after disconnect returns early on the same flag that UpdateText uses. A later theme change goes through UpdateTheme, which reads the enabled state afresh, so a disabled Search stays faded in its new colours.

Text is deliberately left independent of all this. UpdateText does not look at the enabled state, so a view model can still fill or clear a disabled Search, and the native field shows the new query. I do not block the query-changed event either, because it probably fires for queries set from code too, and suppressing it could put the two sides out of step. What does change for callers is that a page which already sets IsEnabled to false, and has seen no effect so far, now gets a locked and faded field.

A test on a device or emulator should pin down a few things. With IsEnabled false from the start, the inner text field and close button report Enabled false and an Alpha of 0.38, and setting Text still changes the native query. Disabling a focused Search removes its focus, while disabling an unfocused one leaves the keyboard open for another field. Switching the theme while disabled keeps the parts faded, and setting IsEnabled back to true returns Enabled to true and Alpha to 1. It is also worth checking that a Search inside a disabled layout follows its parent, which depends on how MAUI reports IsEnabled for children.

@@ -5,8 +5,9 @@
  * and font. ConnectHandler then hooks the query events, pushes the current text, applies theme
  * colours and subscribes to later theme changes. Native edits flow back through
  * SetValueFromRenderer, while mapped Text changes reach the native view only when they differ from
- * its query, so a round trip stops after one step. DisconnectHandler sets a flag that blocks
- * further text pushes and ends the theme subscription.
+ * its query, so a round trip stops after one step. A mapped IsEnabled change locks or unlocks the
+ * text field and close button and fades the view's parts. DisconnectHandler sets a flag that
+ * blocks further text and enabled-state pushes and ends the theme subscription.
  */
 using System;
 using System.Reactive;
@@ -59,11 +60,13 @@
     }
 
     /// <summary>
-    /// The mapper is built with no parent, so Text is the only property this handler maps.
+    /// The mapper is built with no parent, so Text and IsEnabled are the only properties this
+    /// handler maps.
     /// </summary>
     static readonly IPropertyMapper<Search, SearchHandler> PropertyMapper = new PropertyMapper<Search, SearchHandler>
     {
-        [nameof(Search.Text)] = UpdateText
+        [nameof(Search.Text)] = UpdateText,
+        [nameof(Search.IsEnabled)] = UpdateIsEnabled
     };
 
     static void UpdateText(SearchHandler handler, Search searchControl)
@@ -96,6 +99,67 @@
             }))
             .Apply(this.VirtualControl<Search, SearchView>())
             .Apply(_searchView);
+    }
+
+    /// <summary>
+    /// Opacity of the plate, icons and text while the control is disabled, as a share of their
+    /// usual opacity.
+    /// </summary>
+    const float DisabledOpacity = 0.38f;
+
+    static void UpdateIsEnabled(SearchHandler handler, Search searchControl)
+    {
+        handler.UpdateIsEnabled();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the native view and then repaints it, because UpdateTheme picks the opacity
+    /// from the same state. Returns once disconnected, like UpdateText.
+    /// </summary>
+    void UpdateIsEnabled()
+    {
+        if (_disconnected)
+        {
+            return;
+        }
+
+        ApplyEnabledState();
+        UpdateTheme();
+    }
+
+    /// <summary>
+    /// Counts as enabled when there is no virtual control to ask.
+    /// </summary>
+    bool IsControlEnabled()
+    {
+        return this.VirtualControl<Search, SearchView>()
+            .Map(mauiControl => mauiControl.IsEnabled)
+            .ValueOr(true);
+    }
+
+    /// <summary>
+    /// Android does not pass the enabled flag from a view group to its children, so the text field
+    /// and the close button are set along with the SearchView itself.
+    /// </summary>
+    void ApplyEnabledState()
+    {
+        var isEnabled = IsControlEnabled();
+
+        _searchView.MatchSome(nativeControl =>
+        {
+            // Checked before anything is disabled, and only a focused view hides the keyboard, so
+            // one that is open for another field stays open.
+            if (!isEnabled && nativeControl.HasFocus)
+            {
+                nativeControl.ClearFocus();
+                HideKeyboard();
+            }
+
+            nativeControl.Enabled = isEnabled;
+        });
+
+        _closeButton.MatchSome(button => { button.Enabled = isEnabled; });
+        _autoCompleteTv.MatchSome(autoCompleteTv => { autoCompleteTv.Enabled = isEnabled; });
     }
 
     /// <summary>
@@ -203,6 +267,9 @@
         // current text.
         this.UpdateText();
 
+        // Locks a control that starts out disabled; UpdateTheme below then fades it.
+        ApplyEnabledState();
+
         UpdateTheme();
 
         // StartWith seeds the current theme, DistinctUntilChanged drops repeats, and Skip(1)
@@ -218,30 +285,49 @@
 
     protected override void DisconnectHandler(SearchView platformView)
     {
-        // Set before disposing, so UpdateText stops pushing as soon as teardown begins.
+        // Set before disposing, so UpdateText and UpdateIsEnabled stop pushing as soon as teardown
+        // begins.
         _disconnected = true;
         _themeChangedSubscription.Dispose();       
         base.DisconnectHandler(platformView);
     }
 
     /// <summary>
-    /// Reads colours from AppTheme.Current on each call, so it can be repeated after a theme
-    /// change. The SrcIn filter recolours the plate background in the tint colour while keeping its
-    /// alpha shape.
+    /// Reads colours from AppTheme.Current and the control's enabled state on each call, so it can
+    /// be repeated after either changes. The SrcIn filter recolours the plate background in the
+    /// tint colour while keeping its alpha shape, so a lower tint alpha fades the plate.
     /// </summary>
     void UpdateTheme()
     {
+        var opacity = IsControlEnabled() ? 1f : DisabledOpacity;
+        var tintColor = AppTheme.Current.ImageButtonTintColor.ToAndroid();
+
         var backgroundOption = _searchPlate.FlatMap(view => view.Background.SomeNotNull());
         backgroundOption.MatchSome(background =>
         {
-            background.SetColorFilter(AppTheme.Current.ImageButtonTintColor.ToAndroid(), PorterDuff.Mode.SrcIn);
+            // The plate contains the text field and close button, so only its background is faded;
+            // an alpha on the plate view would fade those two twice.
+            var plateColor = new global::Android.Graphics.Color(
+                tintColor.R, tintColor.G, tintColor.B, (int)(tintColor.A * opacity));
+            background.SetColorFilter(plateColor, PorterDuff.Mode.SrcIn);
         });
         
-        _searchButton.MatchSome(button => { button.SetColorFilter(AppTheme.Current.ImageButtonTintColor.ToAndroid()); });
-        _closeButton.MatchSome(button => { button.SetColorFilter(AppTheme.Current.ImageButtonTintColor.ToAndroid()); });
+        // The icons fade through the view's alpha, because a translucent tint would let the
+        // drawable's own colour show through this filter.
+        _searchButton.MatchSome(button =>
+        {
+            button.SetColorFilter(tintColor);
+            button.Alpha = opacity;
+        });
+        _closeButton.MatchSome(button =>
+        {
+            button.SetColorFilter(tintColor);
+            button.Alpha = opacity;
+        });
         _autoCompleteTv.MatchSome(autoCompleteTv =>
         {
             autoCompleteTv.SetTextColor(AppTheme.Current.PrimaryLabelTextColor.ToAndroid());
+            autoCompleteTv.Alpha = opacity;
         });
     }
 
